Signing out leaves the game in a half-reset state. The sign-out confirmation handler signs the player out whichever button is pressed, so answering "no" still hides every window and drops the current scene. And when a sign-out does happen, only the GUIs and the scene id are reset: the win flag, the alpha flag and the game state survive into whatever comes next, so later logic that checks them sees the previous session's values. A "no" answer should leave everything as it is, and a real sign-out should leave those flags as a freshly started game has them.

The manager's sign-out path is small. `OnPressYesNo(bool isYes, object arg)` ignores both arguments and calls `SignOut()`. `SignOut()` calls `m_cGUIMgr.HidenAll()` and sets `m_cSceneMgr.CurSceneID` to `SCENE_ID.SCENE_NONE`, and does nothing else. The public fields `IsWin`, `IsAlpha` and `State` sit on the singleton and are never touched there. There are two separate faults in that path.

The first is in the yes/no handler. A method that takes a yes/no answer and acts the same way for both is wrong for a confirmation prompt. Its doc comment even says that any answer signs the player out, which records the behaviour but doesn't justify it. Pressing "no" should cancel. Today `OnPressYesNo(false, null)` hides all GUIs and blanks the scene id, exactly like `OnPressYesNo(true, null)`. Afterwards only the first should do nothing, and the second should sign out.

The second fault is what sign-out leaves behind. `GameManager` is a singleton, so the instance outlives the session. Its per-session flags keep whatever the last game wrote into them. The rest of the program reads and writes them directly: the main window sets `GameManager.GetInstance().IsAlpha = true`, and a chess slot branches on `Singleton<GameManager>.GetInstance().State == 0`. `State` is probably set to a non-zero value somewhere during play. After a sign-out, that check would then take a different branch in the next session than in a fresh start. The same goes for `IsWin` and `IsAlpha`, which a new session has no reason to inherit.

Concretely, suppose a session ends with `IsWin = true`, `IsAlpha = true` and `State = 1`, and the player then confirms sign-out. Today the three fields stay `true`, `true` and `1`. With the change they become `false`, `false` and `0`, the same values a freshly constructed `GameManager` has, since the field declarations give `IsWin` and `IsAlpha` no initialiser and `State` an initialiser of 0.

I want the reset to mirror the declarations exactly, so the "starting value" of `State` should be stated once. I'll give it a private constant, `DefaultState`, use it in the field initialiser, and reuse it in the reset. Then the two can't drift apart. The reset lives in a small private method, `ResetSessionState`, which `SignOut` calls after hiding the GUIs and clearing the scene id. Keeping it private avoids adding a public entry point that callers don't need. Keeping it separate from `SignOut` gives the "what counts as session state" list one obvious home.

I considered resetting more. `DesGUIList` and `LogInfo` are public too, but nothing in this class says they are tied to one session, and clearing a list of GUI ids could drop work that other code expects to find there. `m_lastUpdateTime` only throttles the timestamp refresh in `Update` and carries no game meaning. So I'm limiting the reset to the three flags whose meaning is clearly per-game. Tearing down the chess controllers here is also tempting. But `Destory` deliberately touches only the GUI manager, and anything beyond that would mean calling into those controllers in ways this class doesn't already use, so I'm leaving it alone.

For the handler, the alternative is to keep it unconditional and make callers pass only "yes" answers. That pushes the check to every dialog that routes here, and the signature already carries `isYes` for exactly this purpose. So the handler returns early on `false` and otherwise signs out as before. `arg` stays unused, and the doc comment says so instead of claiming both arguments are ignored.

Edge cases: calling `SignOut()` directly still works as before plus the reset, so any code that signs out without the prompt also gets clean flags. Calling it twice is harmless, since hiding already-hidden GUIs and resetting already-reset fields changes nothing. The reset doesn't depend on `Initialize` having run; it only writes fields. Nothing about music, ads, scene changes or the order of `Initialize` changes. `Update` still ticks the GUI manager every frame. The public names `IsWin`, `IsAlpha`, `State`, `SignOut` and `OnPressYesNo` keep their signatures, and every accessor other classes use is untouched.

Comments need mending. The file header says sign-out hides GUIs and clears the scene id; it should also mention the flag reset and that a yes answer triggers it. The handler's doc comment becomes false and gets rewritten. The three flags get a short comment saying they are per-session and that sign-out restores them.

A test should pin down three things. `OnPressYesNo(false, null)` leaves `IsWin`, `IsAlpha` and `State` as they were set, with no scene change. `OnPressYesNo(true, null)` after setting them to `true`, `true` and `1` leaves `false`, `false` and `0`. And `State` on a new instance equals `State` after a sign-out. A tick of `Update` still needs `Initialize` first, so such a test should avoid `Update` or initialise the GUI manager beforehand.

@@ -2,8 +2,9 @@
  * Owns the game's managers: the constructor creates the GUI, scene and three chess controllers,
  * and the static properties reach them through the Singleton<GameManager> instance. Initialize
  * must be called once after construction, since it starts music and ads, builds the GUI and scene
- * managers and opens the main home scene. Update then ticks the GUI manager, and SignOut hides
- * GUIs and clears the current scene id.
+ * managers and opens the main home scene. Update then ticks the GUI manager. SignOut, which a
+ * yes answer to the sign-out prompt triggers, hides GUIs, clears the current scene id and puts
+ * the per-session game flags (IsWin, IsAlpha, State) back to their starting values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,9 +71,15 @@
                 return Singleton<GameManager>.GetInstance().GetChessPieseControl();
             }
         }
+        //State的初始值
+        private const int DefaultState = 0;
+        /// <summary>
+        /// Per-session game flags. They start cleared and SignOut puts them back to these values,
+        /// so a new session never sees the outcome or state of the previous one.
+        /// </summary>
         public bool IsWin;
         public bool IsAlpha;
-        public int State = 0;
+        public int State = DefaultState;
         public GameManager()
         {
             // All five managers are created with the singleton, before any of them is initialized.
@@ -156,13 +163,18 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored; any answer signs the player out.
+        /// Answer to the sign-out prompt. Only a yes signs the player out; a no leaves the session,
+        /// its GUIs and the current scene as they are. The argument is not used.
         /// </summary>
         public void OnPressYesNo(bool isYes, object arg)
         {
+            if (!isYes)
+            {
+                return;
+            }
+
             //登出
             SignOut();
-
         }
 
         /// <summary>
@@ -190,6 +202,19 @@
         {
             m_cGUIMgr.HidenAll();
             m_cSceneMgr.CurSceneID = SCENE_ID.SCENE_NONE;
+            ResetSessionState();
+        }
+
+        /// <summary>
+        /// 重置本局状态
+        /// Puts the per-session flags back to the values a freshly created GameManager has, so the
+        /// next session does not start with the last one's win, alpha flag or state.
+        /// </summary>
+        private void ResetSessionState()
+        {
+            IsWin = false;
+            IsAlpha = false;
+            State = DefaultState;
         }
 
         public static void CancelAllNotification()
